On the bank account form, Modify checks only that at least one row is selected. A record with no bank, no holder, letters in the account number or a province outside the offered list goes straight to saving, and the mistake surfaces only when someone tries to pay.

On all four tabs, an account should be saved only when account name, bank, account number and holder are filled, the number consists of digits (spaces and hyphens allowed), and any province given is a known one. All problems should be reported together. If the number already appears on the same tab, ask before saving. If the focused line is no account row, show the select-a-row warning and save nothing.

In each case of Modify the only condition ahead of the stamps is SelectedRowsCount > 0 on that tab's grid. Once it holds, MODIFIER and MODIFY_SITE, or their suffixed counterparts, are written to the focused row, and the header comment says the save follows. Nothing between the selection test and the first stamp reads ACCOUNT, BANK or any other field of the record.

That matters because these records exist to be paid into. A missing holder or a letter in the account number is easy to correct while the person who typed it still has the paper at hand, and much harder to correct later. The form is the last place where the whole record and its author are together, so the check belongs here, before the save.

The check goes inside the selection branch and ahead of the first SetFocusedRowCellValue. If it ran after the stamps, a refused record would already carry a new modifier although nothing had been saved. When the check fails, the case breaks out of the switch, so the row keeps its earlier modifier values and remains as the user left it.

I check the focused row and not every selected row, because the stamps already go to the focused row. ModifyData probably saves that same row, but this still has to be confirmed. If it turns out to save every pending row of the table, the check would have to run over those rows too.

The value being typed needs some care. While a cell editor is open, its text has not necessarily reached the data row, so a check at that moment could complain about an empty holder that the user has just entered. Each case therefore calls CloseEditor on its own grid before it asks for GetFocusedDataRow. The DataRow indexer returns the proposed value while a row is in edit, so the check reads the current content.

The alternative is a ValidateRow handler on each grid. It would fire whenever the user leaves a row, which is a nuisance on a half-filled line, and it would need wiring for four grids. A check at the moment of saving is what the user expects, and one method taking a DataRow serves all four cases, since only the grid differs between them.

Required fields are ACCOUNT_NAME, BANK, ACCOUNT and HOLDER, kept as pairs of column name and label in one array. I leave BANK_SUB, HCITY and the card fields optional, because nothing in the form says that they must be present. Text is trimmed before it is tested, so a cell holding only spaces counts as empty, and a DBNull value becomes an empty string through ToString.

For the account number I strip spaces and hyphens and then require every remaining character to lie between '0' and '9'. I avoid char.IsDigit because it also accepts full-width digits, which an input method can easily produce and which look almost right on screen. The stored text is not rewritten, so grouping that someone typed on purpose survives. A value made only of hyphens is not blank, yet it leaves no digits, so it has to fail as well.

A province is tested only when one is given and when dt_province has rows. The combos are filled from the PROVINCE column of that same table, so anything picked from the list passes and only free text can fail. If the local table is empty, the combos are empty too, and refusing every province would then block all such records for a reason the user cannot fix.

Take a site record with ACCOUNT_NAME and BANK filled, HOLDER empty and ACCOUNT "6222-02A1". Under the present lines one selected row is enough, so the stamps are written and the record goes on to be saved. Under the new lines the stripped number is "622202A1", which contains a letter, and the user gets one message with two lines, one for the missing holder and one for the number. No stamp is written.

Repeated numbers are different, because they are suspicious without always being wrong: one owner may run two sites that share an account. A hard refusal would also make existing duplicates impossible to edit. So I ask a yes or no question and state how many other rows on the tab use the number. With "62220210" already present and "6222 0210" in the focused row, the count is 1, because both reduce to the same digits. The present lines would save this without any question.

That comparison covers only the rows held in the focused row's own table, skipping the row itself and rows marked as deleted, whose current values cannot be read. It is no guarantee against a duplicate stored elsewhere, and I do not want it to look like one. The numbers are compared as strings, so leading zeros still distinguish two accounts.

GetFocusedDataRow returns null when the focused line is not a data row, for instance a group row. A stamp has nowhere to go in that situation, so I show the select-a-row warning and stop. This assumes that the three center grids sit on DataTables as well, which is probable but worth checking. Every refusal sets BaseFrm.Istool to false, which is probably how the form already signals that nothing was modified.

A test should pin down that a complete record with a digits-only number and a listed province passes with no message, and that a record with several faults yields them all in a single message. It should also cover the hyphen-only number, full-width digits, an empty province table, and both answers to the duplicate question. Finally, it should confirm on every tab that a refused row keeps its old modifier values.

@@ -4,7 +4,9 @@
  * superior-site picker and four province lists, builds one column schema and clones it three
  * times, and binds the site table. Add and Modify are BaseFrm overrides that switch on the
  * selected tab's name. Add seeds creator fields and an ACCOUNT_TYPE code before adding a row.
- * Modify stamps modifier fields on the focused row, then saves.
+ * Modify checks the focused row first: required fields, account number, province, and whether the
+ * number is already used on the same tab. A row that passes gets its modifier fields stamped and
+ * is then saved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         private DataTable dt_bankAccount_centerStitching = new DataTable();
 
         /// <summary>
+        /// Columns that must be filled before an account is saved, each with the label shown to the
+        /// user when it is empty.
+        /// </summary>
+        private static readonly string[,] requiredFields =
+        {
+            { "ACCOUNT_NAME", "账户名称" },
+            { "BANK", "银行" },
+            { "ACCOUNT", "银行账号" },
+            { "HOLDER", "持有人" }
+        };
+
+        /// <summary>
         /// Loaded from "loginSiteOwner" on load. It configures the superior-site editor only when
         /// it has rows.
         /// </summary>
@@ -58,6 +72,10 @@
 
         DataTable dt_truck = new DataTable();
 
+        /// <summary>
+        /// Fills the province combos on load and is read again when a province is checked before
+        /// saving.
+        /// </summary>
         DataTable dt_province = new DataTable();
 
         #endregion
@@ -98,7 +116,8 @@
                     item[i] = dt_province.Rows[i]["PROVINCE"].ToString();
                 }
                 // The same array goes into all four tabs' province combos, so every tab offers
-                // identical choices. With no province rows, all four stay empty.
+                // identical choices. With no province rows, all four stay empty and the province
+                // check before saving is skipped.
                 rcb_HPROVINCE.Items.AddRange(item);
                 rcb_HPROVINCE_CENTEREMP.Items.AddRange(item);
                 rcb_HPROVINCE_CENTERPROVIDE.Items.AddRange(item);
@@ -209,7 +228,7 @@
         }
 
         /// <summary>
-        /// 修改保存
+        /// 修改保存，保存前校验焦点行
         /// </summary>
         public override void Modify()
         {
@@ -221,6 +240,14 @@
                     // The check counts selected rows, but the stamps below go to the focused row.
                     if (this.gv_SiteAccount.SelectedRowsCount > 0)
                     {
+                        // Closing the editor posts the cell being typed, so the check sees it. A
+                        // refused row is neither stamped nor saved.
+                        this.gv_SiteAccount.CloseEditor();
+                        if (!CanSaveAccount(this.gv_SiteAccount.GetFocusedDataRow()))
+                        {
+                            break;
+                        }
+
                         // MODIFIER, MODIFY_SITE and MODIFY_DATE here are the site grid's column
                         // objects. The other tabs use suffixed counterparts.
                         this.gv_SiteAccount.SetFocusedRowCellValue(MODIFIER, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
@@ -245,6 +272,12 @@
                 case "tabCenterEmpAccount":
                     if (this.gv_CenterEmpAccount.SelectedRowsCount > 0)
                     {
+                        this.gv_CenterEmpAccount.CloseEditor();
+                        if (!CanSaveAccount(this.gv_CenterEmpAccount.GetFocusedDataRow()))
+                        {
+                            break;
+                        }
+
                         this.gv_CenterEmpAccount.SetFocusedRowCellValue(MODIFIER_CENTEREMP, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
                         this.gv_CenterEmpAccount.SetFocusedRowCellValue(MODIFY_SITE_CENTEREMP, BaseInfoCommon.CurrentUser.OWNER_SITE);
                         this.gv_CenterEmpAccount.SetFocusedRowCellValue(MODIFY_DATE_CENTEREMP, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -262,6 +295,12 @@
                 case "tabCenterProvideAccount":
                     if (this.gv_CenterProvideAccount.SelectedRowsCount > 0)
                     {
+                        this.gv_CenterProvideAccount.CloseEditor();
+                        if (!CanSaveAccount(this.gv_CenterProvideAccount.GetFocusedDataRow()))
+                        {
+                            break;
+                        }
+
                         this.gv_CenterProvideAccount.SetFocusedRowCellValue(MODIFIER_CENTERPROVIDE, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
                         this.gv_CenterProvideAccount.SetFocusedRowCellValue(MODIFY_SITE_CENTERPROVIDE, BaseInfoCommon.CurrentUser.OWNER_SITE);
                         this.gv_CenterProvideAccount.SetFocusedRowCellValue(MODIFY_DATE_CENTERPROVIDE, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -279,6 +318,12 @@
                 case "tabCenterStitchingAccount":
                     if (this.gv_CenterStitchingAccount.SelectedRowsCount > 0)
                     {
+                        this.gv_CenterStitchingAccount.CloseEditor();
+                        if (!CanSaveAccount(this.gv_CenterStitchingAccount.GetFocusedDataRow()))
+                        {
+                            break;
+                        }
+
                         this.gv_CenterStitchingAccount.SetFocusedRowCellValue(MODIFIER_CENTERSTITING, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
                         this.gv_CenterStitchingAccount.SetFocusedRowCellValue(MODIFY_SITE_CENTERSTITING, BaseInfoCommon.CurrentUser.OWNER_SITE);
                         this.gv_CenterStitchingAccount.SetFocusedRowCellValue(MODIFY_DATE_CENTERSTITING, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -295,5 +340,153 @@
         }
 
         #endregion
+
+        #region 保存校验
+
+        /// <summary>
+        /// 保存前校验账户行，不通过时提示用户
+        /// </summary>
+        /// <param name="row">The focused row, or null when the focused line is no data row.</param>
+        /// <returns>True when the row may be stamped and saved.</returns>
+        private bool CanSaveAccount(DataRow row)
+        {
+            if (row == null)
+            {
+                XtraMessageBox.Show("请选择操作行！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BaseFrm.Istool = false;
+                return false;
+            }
+
+            // All problems are collected first, so the user sees them in one message.
+            List<string> problems = new List<string>();
+            CheckRequiredFields(row, problems);
+            CheckAccountNumber(row, problems);
+            CheckProvince(row, problems);
+            if (problems.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                BaseFrm.Istool = false;
+                return false;
+            }
+
+            // A repeated number can be intended, so the user decides.
+            int sameCount = CountSameAccount(row);
+            if (sameCount > 0)
+            {
+                DialogResult answer = XtraMessageBox.Show("本页已有 " + sameCount + " 条其他记录使用相同的银行账号，是否继续保存？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    BaseFrm.Istool = false;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验必填项
+        /// </summary>
+        private void CheckRequiredFields(DataRow row, List<string> problems)
+        {
+            for (int i = 0; i < requiredFields.GetLength(0); i++)
+            {
+                if (GetFieldText(row, requiredFields[i, 0]).Length == 0)
+                {
+                    problems.Add(requiredFields[i, 1] + "不能为空！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验银行账号格式
+        /// </summary>
+        private void CheckAccountNumber(DataRow row, List<string> problems)
+        {
+            // An empty account is already reported as a missing required field.
+            if (GetFieldText(row, "ACCOUNT").Length == 0)
+            {
+                return;
+            }
+
+            string number = GetAccountNumber(row);
+            // Text made only of hyphens leaves nothing, which is not a number either.
+            bool valid = number.Length > 0;
+            foreach (char c in number)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    valid = false;
+                    break;
+                }
+            }
+            if (!valid)
+            {
+                problems.Add("银行账号只能由数字组成（可用空格或短横线分隔）！");
+            }
+        }
+
+        /// <summary>
+        /// 校验省份是否在省份列表中
+        /// </summary>
+        private void CheckProvince(DataRow row, List<string> problems)
+        {
+            string province = GetFieldText(row, "HPROVINCE");
+            // The province is optional, and without province rows there is nothing to compare with.
+            if (province.Length == 0 || Utility.GetRowCount(dt_province) <= 0)
+            {
+                return;
+            }
+
+            foreach (DataRow item in dt_province.Rows)
+            {
+                if (GetFieldText(item, "PROVINCE") == province)
+                {
+                    return;
+                }
+            }
+            problems.Add("省份“" + province + "”不在省份列表中！");
+        }
+
+        /// <summary>
+        /// 统计同一页中使用相同银行账号的其他记录数
+        /// </summary>
+        private int CountSameAccount(DataRow row)
+        {
+            string number = GetAccountNumber(row);
+            int count = 0;
+            foreach (DataRow other in row.Table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (other == row || other.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (GetAccountNumber(other) == number)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the account number without the spaces and hyphens used for grouping. The stored
+        /// value is not changed.
+        /// </summary>
+        private static string GetAccountNumber(DataRow row)
+        {
+            return GetFieldText(row, "ACCOUNT").Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a column; a database null gives an empty string.
+        /// </summary>
+        private static string GetFieldText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        #endregion
     }
 }
